In the battle pause window, pressing the manual button while the ace unit is dead closes the window exactly as a successful choice does, yet the operation mode stays what it was. Nothing on the button hints at this beforehand, and nothing explains it afterwards, so the player resumes believing manual was chosen.

Make the manual button look unavailable whenever it cannot be chosen. Pressing it in that state should keep the pause window open, leave the mode alone and show a short on-screen reason until the window's state is cleared. With the ace unit alive, everything should work as now.

The weakness sits in OnManualButton. It asks IsAliveAceUnit() only to decide whether m_battle_operation becomes 1, and then sets the result to Result.Cancel whatever the answer was. BattleSceneV3Main polls CheckButton and acts on Cancel, and the UI picks its mode from IsManual, so a refused choice and an accepted one leave the pause window in the same way. The only difference is that the mode has not moved.

Take auto mode, m_battle_operation 0, with the ace unit dead. Today a press on manual skips the assignment, sets Cancel, and the player returns to a battle still in auto. With the new lines the same press leaves m_battle_operation at 0 and the result at None, and raises a flag that makes Draw print the reason. With the ace unit alive, both versions store 1 and set Cancel, so the ordinary path does not change.

Explaining the refusal after the press is only half of it; the button should also look unavailable before anyone touches it. SetupOperationButton already tints the button backgrounds white for the current mode and gray for the other. Gray therefore means "not the current mode", which is no use as a sign for "cannot be chosen". I add a third, darker tint of 0.25 per channel, against the 0.5 of Color.gray, so the two states can be told apart.

I pass availability into the per-button overload as an optional argument that defaults to true. The auto call stays as it is, and only the manual call supplies a value. The override comes just before the background lookup, so the existing search for a matching Design still applies the colour, and a background without a Design is still skipped. Doing a second lookup for the manual button in the parameterless method would only duplicate that search.

Disabling the Unity Button component is the obvious alternative, but then a press does nothing at all and the player is left guessing again. Keeping the handler live and having it refuse lets the window say why. Keeping Cancel and showing the message somewhere after the window closes would push the job onto the callers, who would need a new result value for something this dialog can settle by itself.

The rule is now needed in two places, the tint and the handler, so I put it in one private property, CanSelectManual. It treats a missing battle scene reference as selectable. The tint is worked out during button setup, which I expect to run only once a battle is in progress, but a null reference there would interrupt the setup and I would rather not depend on the ordering. That IsAliveAceUnit() is safe to ask at that moment is also probably so, and is worth checking when the window first opens.

The notice is drawn with the same drawText call, depth of -51, centring and scale as the mission lines. Those start at 230 below the camera offset and step by 30, so a third one sits at 290; I place the notice at 345, clear of it, in a light red that differs from the white and gray of the missions. It belongs in the branch that draws the pause window's own texts, so it disappears while the quit confirmation is being drawn and comes back if that is cancelled. Whether 345 also clears the button artwork has to be checked on screen.

The flag needs a clear end of life. Clear already resets the result to None, and the auto, manual, quit and OnSkillListButton handlers refuse presses until the result is None again, so any closed window has to pass through it before those buttons can be used again. Resetting the flag there means a notice from one pause does not turn up in the next. I considered a timer, but a message that stays until then is simpler and cannot vanish before it has been read.

One edge case is manual already being the stored mode when the ace unit is dead. The highlight still follows IsManual, because it reports the mode and not whether it can be picked, while the background goes dark. A press there used to close the window with the mode still at 1; now it keeps the window open with the mode still at 1 and shows the reason. The auto handler is not involved, so the player can still leave by choosing auto.

Tests should pin down the refused press: result None, mode unchanged, notice drawn on the next Draw and gone after Clear. They should also cover the accepted press, which must store 1 and report Cancel without a notice. For the tint, setup with a dead ace unit should give the manual background the dark colour in either mode, and with a living one the white or gray it gets today.

@@ -53,6 +53,30 @@
 	UnityEngine.UI.Image quitButtonImage;
 
     BattleContinueV3 continueDialog = null;
+
+    // Drawn below the mission lines after manual is pressed while it cannot be chosen.
+    const string ManualNoticeText = "エース戦闘不能のためマニュアル不可";
+    const float ManualNoticePosY = 345f;
+    static readonly Color ManualNoticeColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // Darker than Color.gray, which marks a button that is merely not the current mode.
+    static readonly Color UnavailableTint = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    // Set by a refused manual press; Draw shows the notice until Clear.
+    bool showManualNotice = false;
+
+    /// <summary>
+    /// Manual mode can only be chosen while the ace unit is alive. Without a battle scene there is
+    /// no unit to ask, so manual then counts as selectable.
+    /// </summary>
+    bool CanSelectManual
+    {
+        get
+        {
+            var scene = BattleSceneV3._battleSceneV3Main;
+            return scene == null || scene.IsAliveAceUnit();
+        }
+    }
 
     /// <summary>
     /// Any nonzero m_battle_operation counts as manual, though the handlers here only ever write 0
@@ -154,6 +178,7 @@
     public void Clear()
     {
         result = Result.None;
+        showManualNotice = false;
     }
 
     /// <summary>
@@ -205,6 +230,10 @@
 				string mission = mission_text[i];
 				IRes2DManager.drawText(mission, cameraPos.x+BattleSceneV3.v3_width/2, cameraPos.y+230 + 30 * i, -51, color, scale, scale, TextAnchor.MiddleCenter);
 			}
+			// Tells the player why the manual button did not close the window.
+			if (showManualNotice) {
+				IRes2DManager.drawText(ManualNoticeText, cameraPos.x+BattleSceneV3.v3_width/2, cameraPos.y+ManualNoticePosY, -51, ManualNoticeColor, scale, scale, TextAnchor.MiddleCenter);
+			}
         }
         else
         {
@@ -224,11 +253,14 @@
 	}
     public void OnManualButton()
     {//マニュアルボタン
-		// Manual mode is stored only while the ace unit is alive; otherwise the press still closes
-		// the dialog but leaves the mode unchanged.
+		// Manual mode is stored only while the ace unit is alive; otherwise the press leaves the
+		// dialog open and the mode unchanged, and Draw shows the reason.
 		if (continueDialog == null && result == Result.None) {
-			if (BattleSceneV3._battleSceneV3Main.IsAliveAceUnit())
-				GlobalDatas_V3.m_userdata.m_battle_operation = 1;
+			if (!CanSelectManual) {
+				showManualNotice = true;
+				return;
+			}
+			GlobalDatas_V3.m_userdata.m_battle_operation = 1;
 			result = Result.Cancel;
 		}
     }
@@ -292,12 +324,12 @@
 	}
 	/// <summary>
 	/// Lights the highlight and white tint of the button for the current mode and dims the other
-	/// button.
+	/// button. The manual button is darkened further, in either mode, while it cannot be chosen.
 	/// </summary>
 	void SetupOperationButton()
     {
         SetupOperationButton(autoButton, !IsManual);
-        SetupOperationButton(manualButton, IsManual);
+        SetupOperationButton(manualButton, IsManual, CanSelectManual);
 		
 		//手動のみ可能;
 		bool flg = ( 
@@ -307,9 +339,10 @@
     }
     /// <summary>
     /// Shows or hides the button's highlight image and tints the button background's Design white
-    /// or gray; a background with no matching Design is left as it is.
-    /// </summary>
-    void SetupOperationButton(Transform tr, bool flg)
+    /// or gray, or with UnavailableTint when the button cannot be chosen; a background with no
+    /// matching Design is left as it is.
+    /// </summary>
+    void SetupOperationButton(Transform tr, bool flg, bool available = true)
     {
         Color color = Color.white;
         UnityEngine.UI.Image img = tr.GetChild(0).GetComponent<UnityEngine.UI.Image>();
@@ -319,6 +352,12 @@
         {
             color = Color.gray;
             img.enabled = false;
+        }
+
+        // The highlight still follows the mode; only the background shows availability.
+        if (!available)
+        {
+            color = UnavailableTint;
         }
 
         UnityEngine.UI.Image bg = tr.GetComponent<UnityEngine.UI.Image>();
